On the slew-rate trigger, WidthMin can be set above WidthMax, and WidthMax below WidthMin, without any complaint. That leaves a reversed width window that no pulse can fit. The window should stay in order: a bound set past the other one should bring that one along to the same value. Moving the window in either assignment order must still work, and Delta stays independent.

WidthMin and WidthMax describe the two ends of one window, but each setter forwards its value to Core under its own attribute id, 52 and 53, without looking at the other. The comment above Delta says as much: nothing checks the order of the pair. So a caller who changes only one end can leave the lower bound above the upper one. A trigger configured like that probably either never fires or is refused by the instrument later, away from the assignment that caused it.

Throwing from the setter is the obvious alternative, but it would break legitimate code. Take a window of 1 µs to 5 µs that is to become 10 µs to 20 µs. Writing WidthMin first passes through a state where the new minimum is above the old maximum, and today that sequence ends correctly. Swapping the two values is no better, because a number assigned to WidthMin would then read back from WidthMax. Moving the other bound to the assigned value keeps the property the caller set exact, and a following assignment to the other property still lands where it was meant to.

With WidthMin at 1e-6 and WidthMax at 5e-6, assigning 8e-6 to WidthMin currently leaves 8e-6 and 5e-6. With the new setter WidthMax becomes 8e-6 first and WidthMin follows, so both are 8e-6. If the caller then assigns 2e-5 to WidthMax, the pair is 8e-6 and 2e-5, the same result as today. In the other direction, assigning 5e-7 to WidthMax from the original pair currently leaves 1e-6 and 5e-7; it will give 5e-7 for both.

The order of the writes matters. The other bound has to move before the requested one, so that an ordered pair is not reversed even briefly in what Core receives. The adjustment should also go straight to Core and not through the sibling property: if a session starts with an already reversed pair, two setters calling each other could recurse without end. Equal values count as ordered and cause no extra write. A NaN fails both comparisons and is forwarded just as it is now. The cost is one extra read per width assignment; it still has to be checked that both attributes are readable whenever they are writable. Code that uses a single bound and deliberately leaves the other past it will see that other bound move, which is the intended difference.

Delta keeps its plain forwarding, but its comment covers all three properties and needs to speak for Delta alone, and the header should mention the linked widths. A test should pin both crossing directions, the write order, both assignment orders when moving the whole window, an equal pair, a start from a reversed pair, and that Delta is untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Slew-rate trigger settings, reached through RensaTiaTrigger.SlewRate. Condition, SlewRate,
  * Delta, WidthMin, WidthMax and Polarity use attribute ids 49 to 54 and are forwarded to the
- * shared Core on every access, with no local copy. The constructor builds the TriggerSource group
+ * shared Core on every access, with no local copy. Setting WidthMin or WidthMax past the other one
+ * also moves that other one, so the width window stays in order. The constructor builds the TriggerSource group
  * once, passing this object as parent and the same Core.
  */
 using IVINET.Internal;
@@ -33,8 +34,7 @@
         }
 
         /// <summary>
-        /// Delta, WidthMin and WidthMax are three independent attributes; nothing here relates
-        /// Delta to the min and max pair or checks their order.
+        /// Delta is independent of WidthMin and WidthMax; nothing here relates it to that pair.
         /// </summary>
         public double Delta
         {
@@ -42,16 +42,41 @@
             set { Core.SetAttributeDouble(this, 51L, value); }
         }
 
+        /// <summary>
+        /// Lower end of the width window. A value above WidthMax raises WidthMax to the same value.
+        /// </summary>
         public double WidthMin
         {
             get { return Core.GetAttributeDouble(this, 52L); }
-            set { Core.SetAttributeDouble(this, 52L, value); }
+            set
+            {
+                // Move the upper end first, and directly through Core: going through the WidthMax
+                // setter could recurse if the pair is already reversed.
+                if (value > WidthMax)
+                {
+                    Core.SetAttributeDouble(this, 53L, value);
+                }
+
+                Core.SetAttributeDouble(this, 52L, value);
+            }
         }
 
+        /// <summary>
+        /// Upper end of the width window. A value below WidthMin lowers WidthMin to the same value.
+        /// </summary>
         public double WidthMax
         {
             get { return Core.GetAttributeDouble(this, 53L); }
-            set { Core.SetAttributeDouble(this, 53L, value); }
+            set
+            {
+                // Same order as in WidthMin: the other end moves first, directly through Core.
+                if (value < WidthMin)
+                {
+                    Core.SetAttributeDouble(this, 52L, value);
+                }
+
+                Core.SetAttributeDouble(this, 53L, value);
+            }
         }
 
         public TriggerPolarity Polarity
